Anything that listens to the player data saver learns when a batch starts and how many objects are pending, but never learns how it ended. Objects that fail to serialize or write, or that an interrupted batch never reaches, are only logged or passed over silently, then forgotten. A saving indicator cannot tell when to stop, and the game cannot warn that progress was lost.

Announce the end of every batch with the number of objects written and not written, and let code that requests a save check afterwards how many were missed. What gets saved must stay the same.

The saver announces the beginning of a batch and nothing else. SavingStarted hands its listeners the pending count before anything is written, and from then on the outcome lives only in the log. A listener that shows a saving indicator on that event has no matching signal to take it down, and no way to know whether the count it was given was reached.

The missing outcome matters because a batch can lose data. The summary on Save says a null or empty serialization result is logged and skipped, and that a failed disk write is logged while the other items go on. The InvalidOperationException handler swallows the case where the collection changes mid-batch and does not even log it. After all of these, changedData.Clear() runs, and its comment says that failed or unreached items are not retried until they are submitted again. So the saver drops changes at a moment when only it could know how many.

I considered keeping the unsaved items in the set so the next batch retries them. That is a larger decision than it looks: an item whose serialization always returns nothing would log an error on every save, and an item whose player has since been replaced or removed could be written at a bad time. Whether that is safe probably depends on how the data classes behave, and that would need checking first. Reporting the result changes nothing about what reaches the disk, so I leave the clearing policy as it is and only make it observable.

The natural shape is a counterpart to the existing event: a SavingFinished event with its own delegate, carrying a saved count and an unsaved count. I keep to plain integers, as SavingStarted does, because a warning or an indicator needs no more, and because handing out the data objects would expose types through a public event that may not be public themselves.

An event alone is awkward for code that asks for a save directly. PlayerSelector, PlayerHandler and others call PlayerDataSaver.Instance.SaveToDisk() as a plain statement, and such a caller would have to subscribe and unsubscribe around one call just to learn the result. A read-only LastUnsavedCount property covers that case. Returning a value from SaveToDisk would also work for those statements, but it changes a public signature for no real gain, so the method stays void.

For counting, I increment savedCount directly after data.SaveToDisk(serializedData) returns, inside the same try. If the write throws, the increment is never reached, so the item does not count as written. The unsaved number is then the size of the set minus savedCount, read just before the clear. Deriving it this way beats a second counter in every failure branch: empty results, failed writes, a serializer that throws out to the outer handler and items never reached all fall into the remainder without separate bookkeeping.

Take three pending objects where the second one's write throws. Today SavingStarted receives 3, the exception is logged, the set is emptied and listeners hear nothing more. With the new lines savedCount ends at 2, the set still holds 3, and SavingFinished receives 2 and 1, with LastUnsavedCount at 1. Now take five pending objects where serializing the second one submits a sixth. The second is still written, then the enumeration fails with InvalidOperationException. Today that ends silently. The new lines see 6 in the set and 2 written, so they report 4 unsaved, which is right, because the newcomer is wiped by the clear as well.

Order at the end of the batch matters. The count and the clear sit together under a lock on changedData, the same way the count for SavingStarted is read. The property is set next, and the event is raised last. A handler that submits new data therefore adds it to an already emptied set, where it waits for the next batch instead of being cleared. A handler must not request a save itself, since that would raise the event again from within, so the comment on the event says so.

Two smaller cases deserve a decision. An empty batch still raises SavingStarted with 0, so it should raise SavingFinished with 0 and 0; otherwise an indicator opened by the first event would hang. And the numbers count objects, not individual changes: an object already written that is submitted again during the same batch is already in the set and still counts as saved. That is a limit of the set and I accept it here.

A test should pin down the all-written case, one failing write among several, an empty serialization result, a submission during serialization and an empty batch, checking both event arguments and LastUnsavedCount each time. It should also check that data submitted from a SavingFinished handler is written by the following save, since that depends on the event coming after the clear.

@@ -5,6 +5,8 @@
  * attaches PlayerDataSaverEvents to it. It then subscribes to that component's application
  * callbacks, since this class gets no Unity messages itself. Changes are kept in a set, so an
  * object changed many times is saved once per batch.
+ * SavingStarted and SavingFinished frame every batch. The latter tells how many objects were
+ * written and how many were not, and LastUnsavedCount keeps the second number for later.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
 
     public delegate void SavingStartedEventHandler(int changedDataCount);
     public event SavingStartedEventHandler SavingStarted = null;
+
+    public delegate void SavingFinishedEventHandler(int savedDataCount, int unsavedDataCount);
+    /// <summary>
+    /// Raised at the end of every batch, also when the batch was empty or was cut short. Data
+    /// submitted by a handler waits for the next batch. Handlers must not call SaveToDisk, as
+    /// that would raise this event again.
+    /// </summary>
+    public event SavingFinishedEventHandler SavingFinished = null;
+
+    /// <summary>
+    /// Number of objects the latest batch dropped without writing them. Zero when everything was
+    /// written, and also before the first batch.
+    /// </summary>
+    public int LastUnsavedCount { get; private set; }
 
     public static void CreateInstance()
     {
@@ -56,10 +72,13 @@
     /// <summary>
     /// SavingStarted receives the pending count before anything is written. Each item is serialized
     /// and then saved. A null or empty result is logged and skipped, and a failed disk write is
-    /// logged without stopping the other items.
+    /// logged without stopping the other items. SavingFinished receives the outcome after the
+    /// pending set has been cleared.
     /// </summary>
     private void Save()
     {
+        int savedCount = 0;
+
         if (SavingStarted != null)
         {
             int changedDataCount = 0;
@@ -86,6 +105,8 @@
                     if (serializedData != null && serializedData.Length != 0)
                     {
                         data.SaveToDisk(serializedData);
+                        // Not reached when the write throws.
+                        savedCount++;
                     }
                 }
                 catch (Exception e)
@@ -96,18 +117,37 @@
         }
         catch (InvalidOperationException)
         {
-            // Collection changed, this is pretty much rare event.
+            // Collection changed, this is pretty much rare event. The items that were not
+            // reached are reported as unsaved below.
         }
         catch (Exception e)
         {
             Debug.LogException(e);
         }
 
-        // The set is cleared in every case, so items that failed or were not reached are not
-        // retried until they are submitted again.
-        changedData.Clear();
+        int unsavedCount = 0;
+        lock (changedData)
+        {
+            // Everything in the set that was not written counts as unsaved: failed items, items
+            // that were not reached and items submitted while the batch was running.
+            unsavedCount = changedData.Count - savedCount;
+
+            // The set is cleared in every case, so items that failed or were not reached are not
+            // retried until they are submitted again.
+            changedData.Clear();
+        }
+
+        LastUnsavedCount = unsavedCount;
+
+        if (SavingFinished != null)
+        {
+            SavingFinished.Invoke(savedCount, unsavedCount);
+        }
     }
 
+    /// <summary>
+    /// Writes all pending data at once. LastUnsavedCount tells afterwards whether any was missed.
+    /// </summary>
     public void SaveToDisk()
     {
         Save();
